The channel list in the merge dialog has one fixed order, and that order is wrong once channel numbers reach two digits: within a data set, channel 10 is listed before channel 2. With many data sets the user also cannot look for a channel by number or by variable name. The list should open ordered by data set and then by true channel number. A click on a column header should sort by that column, and a second click should reverse it. The header should show the current order, channels without a variable should stay last when sorting by name, and the selected row should stay in view.

The dialog exists so that somebody can find one channel among all the eligible data sets, and the order of the rows is the main help it gives. At present that order comes from ChannelSorter, which compares DataSetIndex first and falls back to the channel column when both rows belong to the same set. The constructor creates one sorter, assigns it to the list view and calls Sort, and the sorter has no state that could ever change that order.

The fallback is where the order goes wrong. It compares itemX.SubItems[1].ToString() with itemY.SubItems[1].ToString() as culture-aware strings. ToString on a sub item does not even return the plain cell text; it returns a description with the text in braces. The shared prefix does no harm, but what remains is still a comparison of digits as characters, and the comment beside it says as much.

Take channels 2 and 10 of the same data set. DataSetIndex ties, so the present code compares "ListViewSubItem: {2}" with "ListViewSubItem: {10}". The first difference is the character 2 against the character 1, so channel 10 sorts ahead of channel 2. With the numbers themselves compared, 2 against 10 gives a negative result and channel 2 comes first, as a reader of the list expects.

Correcting only that comparison would be a small job, but it leaves the second gap. A user who knows the variable name but not the data set still has to read the whole list. Sorting on a header click is the usual answer in a details list view, and it needs the same sorter to compare each column by its proper meaning. It makes sense to settle both in one design instead of repairing a comparison and replacing it soon after.

For a numeric comparison I could parse the cell text back with the regional settings used to format it. I prefer not to: the number is known when the row is built, and reading it back from display text ties the order to the formatting. Instead each row becomes a ChannelItem, a small ListViewItem subclass that holds its IChannel. The Tag remains a DataSetChannel exactly as now, so whatever takes the selection from the Tag is unaffected.

The data set column needs some care. Its text is a label, and for most sets it is a running number turned into a string, so sorting on the text would bring back the very fault I am removing. That column therefore keeps comparing DataSetIndex from the Tag. Clicking it in ascending order gives the same order as on opening, which also gives the user a simple way back.

The sorter gains two pieces of state, the column and the direction. Choosing a different column starts ascending, and choosing the current one turns the direction round. SelectColumn expresses both in one assignment: the new order is descending only if the column is unchanged and the old order was not descending. A third click on the same header therefore returns to ascending, and a click on another header never inherits a descending order.

Ties need a rule, because the same channel number probably occurs in several data sets. Rows that are equal in the chosen column fall back to data set and then channel number, and that fallback is always ascending. The sign is reversed before the fallback is applied, so reversing the data set column puts the last set on top while the channels inside each set still count upwards. Reversing the whole result would turn the channels round as well, which nobody asks for by clicking the data set header.

Channels without a variable are the other special case. Their name cell shows a dash, which is a placeholder and not a name. If it were compared as text, those rows would gather at one end and jump to the other on the second click. I decide that case before the direction is applied. With rows named Pressure, dash and Speed, the first click on the name header gives Pressure, Speed, dash, and the second gives Speed, Pressure, dash.

The user also has to see which order is active. I put an arrow behind the title of the sorted column, pointing up for ascending and down for descending. The plain titles are stored once, right after InitializeComponent, so every refresh starts from a clean title and arrows cannot pile up. The data set header carries the arrow from the moment the dialog opens, which is a small visible difference. A narrow column could clip it, so the widths still have to be checked on screen.

The click handler is attached in the constructor beside the sorter, and the header style is set to clickable there as well, so the feature does not depend on how the designer part configures the headers. The handler ignores any column beyond the three that the rows fill, since there would be nothing to compare. After sorting it scrolls the first selected row into view, because a reordered list may otherwise carry the user's choice off the screen.

Two comments also need attention. The one about the alternating colours says that neighbouring sets can be told apart, and that holds only while rows are grouped by set. Once the list is sorted by number or name, sets of the same colour can sit next to each other and the label in the first column has to do that work. I leave the colours alone and state the limit. The summary at the top of the file has to describe the selectable order too.

For callers the surface does not change. DataloggerControl builds the dialog from a session and its data set collection and then reads SelectedChannel; the constructor keeps its parameters and the rows keep the same Tag. The new classes, fields and methods are all private. The sort choice lives in the dialog instance, so each new dialog starts in the default order. Remembering the choice between openings would be a separate decision.

A test should open the dialog with one data set holding channels 1, 2 and 10 and expect that sequence. It should then use two sets that share channel numbers, sort by number in both directions, and check that the lower data set comes first within each tie both times. Another case should sort by name twice with one unnamed channel and find it last both times. Finally, selecting a row, sorting and confirming must still return the channel of that row.

@@ -1,7 +1,8 @@
 /*
  * Lists every channel of the eligible data sets so the user can pick one channel to merge. The
  * constructor fills the list view and tags each row with a DataSetChannel. ChannelSorter orders
- * the rows by that tag's data set index and then by the channel column. The OK handler, also
+ * the rows by data set and then by channel number until the user clicks a column header. It then
+ * orders them by that column, and a second click reverses the order. The OK handler, also
  * reached by double-click, stores the selected tag for SelectedChannel. It asks the session's
  * engineer service whether the channel's parameter is visible, and shows a notice if it is not.
  */
@@ -27,33 +28,116 @@
         private ISession currentSession;
         private DataSetChannel selectedDataSetChannel;
 
-        /// <summary>
-        /// Every item's Tag must be a DataSetChannel, or the casts below throw. If either item is
-        /// null, the two count as equal.
+        // Cell positions within a row, as the constructor fills them.
+        private const int DataSetColumn = 0;
+        private const int ChannelColumn = 1;
+        private const int VariableColumn = 2;
+
+        private readonly ChannelSorter channelSorter = new ChannelSorter();
+        private readonly string[] columnTitles;
+
+        /// <summary>
+        /// A row of the list. It keeps the channel itself, so that the sorter can compare channel
+        /// numbers as numbers instead of reading them back from the cell text.
+        /// </summary>
+        private class ChannelItem : ListViewItem
+        {
+            private readonly IChannel channel;
+
+            public ChannelItem(string dataSetLabel, IChannel channel)
+                : base(dataSetLabel)
+            {
+                this.channel = channel;
+            }
+
+            public IChannel Channel
+            {
+                get { return channel; }
+            }
+
+            public bool HasVariable
+            {
+                get { return channel.Variable != null; }
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by one column, in either direction. Every item must be a ChannelItem
+        /// whose Tag is a DataSetChannel, or the casts below throw. If either item is null, the
+        /// two count as equal.
         /// </summary>
         private class ChannelSorter : IComparer
         {
+            private int sortColumn = DataSetColumn;
+            private bool descending;
+
+            public int SortColumn
+            {
+                get { return sortColumn; }
+            }
+
+            public bool Descending
+            {
+                get { return descending; }
+            }
+
+            /// <summary>
+            /// A different column starts ascending. The current column reverses its direction.
+            /// </summary>
+            public void SelectColumn(int column)
+            {
+                descending = (column == sortColumn) && !descending;
+                sortColumn = column;
+            }
+
+            private static int CompareColumn(ChannelItem itemX, ChannelItem itemY, int column)
+            {
+                switch (column)
+                {
+                    case ChannelColumn:
+                        return itemX.Channel.ChannelNumber.CompareTo(itemY.Channel.ChannelNumber);
+
+                    case VariableColumn:
+                        return string.Compare(itemX.SubItems[VariableColumn].Text,
+                                    itemY.SubItems[VariableColumn].Text, StringComparison.CurrentCulture);
+
+                    default:
+                        // The first cell is only a label, so the index in the tag is compared.
+                        return ((DataSetChannel)itemX.Tag).DataSetIndex.CompareTo(
+                                    ((DataSetChannel)itemY.Tag).DataSetIndex);
+                }
+            }
+
             int IComparer.Compare( Object x, Object y )
             {
                 if (x != null && y != null)
                 {
-                    ListViewItem itemX = (ListViewItem)x;
-                    ListViewItem itemY = (ListViewItem)y;
-
-                    int result=((DataSetChannel)itemX.Tag).DataSetIndex.CompareTo(
-                                    ((DataSetChannel)itemY.Tag).DataSetIndex);
+                    ChannelItem itemX = (ChannelItem)x;
+                    ChannelItem itemY = (ChannelItem)y;
+
+                    // Channels without a variable show "-" and stay last in both directions.
+                    if (sortColumn == VariableColumn && itemX.HasVariable != itemY.HasVariable)
+                    {
+                        return itemX.HasVariable ? -1 : 1;
+                    }
+
+                    int result = CompareColumn(itemX, itemY, sortColumn);
+                    if (descending)
+                    {
+                        result = -result;
+                    }
                    
-                    // if datasets are the same, sort by channel number
+                    // Ties are always ordered by ascending data set and then channel number,
+                    // whatever the direction of the sorted column.
                     if (result == 0)
                     {
-                        // The second column holds the channel number as text, so ties are ordered
-                        // by a culture-aware string compare, not by number.
-                        return string.Compare( itemX.SubItems[1].ToString(), itemY.SubItems[1].ToString(), StringComparison.CurrentCulture );
-                    }
-                    else
-                    {
-                        return result;
-                    }
+                        result = CompareColumn(itemX, itemY, DataSetColumn);
+                    }
+                    if (result == 0)
+                    {
+                        result = CompareColumn(itemX, itemY, ChannelColumn);
+                    }
+                    return result;
                 }
                 return 0;
             }
@@ -69,6 +153,13 @@
             InitializeComponent();
 
             currentSession = session;
+
+            // The plain titles are kept, because the sorted column shows an arrow after its title.
+            columnTitles = new string[lvChannels.Columns.Count];
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                columnTitles[i] = lvChannels.Columns[i].Text;
+            }
 
             ListViewItem item;
             
@@ -80,7 +171,7 @@
             int currentDataSetIndex = 0;
 
             // The colour flips for each listed set, so the first set is Black and the next is
-            // Blue. This lets neighbouring sets be told apart.
+            // Blue. This lets neighbouring sets be told apart while the rows are grouped by set.
             Color currentColor = Color.Blue;
 
             foreach (IDataSet dataSet in dataSetCollection.ToList())
@@ -120,7 +211,7 @@
                         dataSetIndex = currentDataSetIndex.ToString(CultureSettings.RegionalSettings);
                     }
 
-                    item = new ListViewItem(dataSetIndex);
+                    item = new ChannelItem(dataSetIndex, channel);
                     item.ForeColor = currentColor;
                     item.Tag = new DataSetChannel(dataSet, channel, scaledDataSetIndex );
                     item.SubItems.Add(channel.ChannelNumber.ToString(CultureSettings.RegionalSettings));
@@ -139,7 +230,11 @@
                 }
             }
 
-            lvChannels.ListViewItemSorter = new ChannelSorter();
+            lvChannels.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvChannels.ColumnClick += OnListViewColumnClick;
+            ShowSortOrder();
+
+            lvChannels.ListViewItemSorter = channelSorter;
             lvChannels.Sort();
         }
 
@@ -209,6 +304,48 @@
         }
 
         /// <summary>
+        /// column header clicked, sort by that column or reverse its order
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnListViewColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Only the columns that the rows fill can be sorted.
+            if (e.Column > VariableColumn)
+            {
+                return;
+            }
+
+            channelSorter.SelectColumn(e.Column);
+            lvChannels.Sort();
+            ShowSortOrder();
+
+            // Sorting can move the selected row out of the visible part of the list.
+            if (lvChannels.SelectedItems.Count > 0)
+            {
+                lvChannels.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// marks the sorted column with an arrow, up for ascending and down for descending
+        /// </summary>
+        private void ShowSortOrder()
+        {
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                string title = columnTitles[i];
+
+                if (i == channelSorter.SortColumn)
+                {
+                    title += channelSorter.Descending ? " \u25BC" : " \u25B2";
+                }
+
+                lvChannels.Columns[i].Text = title;
+            }
+        }
+
+        /// <summary>
         /// double click in listview field
         /// </summary>
         /// <param name="sender"></param>
